The step grid of the sequence editor can only grow at its end. A new step or a copied step always lands after the last one, so putting a step in the middle means moving it up one row at a time. Let the keyboard do it while the grid has focus: Insert should create a new step before the focused one, and Shift+Insert should place a copy of the focused step right after it, leaving focus on the new row. An empty list should simply receive its first step. The toolbar's add and copy buttons must keep appending as they do today.

The editor has two ways to gain a step, and both end at the bottom of the list. `AddItem` sets `dtAddF` to -1 and passes it to `FScripts.AddItem`, and the note on that method says -1 means the end. `CopyItem` fills a fresh step with `Assign`, hands it to `FScripts.AddItem`, and then focuses the last row. Neither takes the focused row into account as a destination, although a sequence is an ordered list and the place of a step is a large part of what it means.

The only remedy today is `MoveItem`, which swaps the focused step with one neighbour per call. Every one of those calls also rebuilds the grid and reports a change. Take five steps A to E with focus on C, at index 2. Adding X gives A B C D E X, and X needs three upward moves to reach index 2. That is three rebuilds and three change reports for what the user thinks of as a single action.

I put the feature on the keyboard because the grid already handles Delete in `gtvList_KeyDown`, so it is the natural neighbour. A toolbar button would need a new item in the designer part of the control and a translated caption, which goes beyond this piece of work. Insert is the obvious key for a new step before the current one, and Shift+Insert reads as putting a duplicate below. Ctrl+Insert is conventionally a clipboard copy, so I leave combinations with Ctrl or Alt to the grid.

The tempting shortcut is to pass the focused index as `dtAddF`. I decide against it. The existing note describes that argument as a time before which the step is added, not plainly as a list position, and the only value this method ever passes is -1. Relying on an index there would be a guess. Appending and then carrying the last step up to its target uses only operations already exercised here: an append, and reads and writes of `Steps` by index as `MoveItem` does.

So the swap in `MoveItem` becomes `SwapSteps`, and `MoveLastStepTo` repeats it from the end down to the requested index. With A B C D E and X appended at index 5, target 2 swaps 5 with 4, 4 with 3 and 3 with 2, leaving A B X C D E. The relative order of the other steps is preserved, which a single swap of X with C would not do. All of it happens before `RefrashList` and `DoChanged`, so the editor makes one rebuild and one change report of its own.

For the copy, the target is the focused index plus one. With focus on C, today's copy gives A B C D E C and focus on the last row. Shift+Insert gives A B C C D E with focus on index 3, which is the new object and not its source. If focus is on E, at index 4, the target is 5; the appended copy is already there, the loop does not run, and the result matches the toolbar's.

The existing entry points keep their meaning. `AddItem` stays public and takes no arguments, which matters because the sister editors in the related programs offer the same method in that form and code around this one probably calls it that way. It now forwards -1 to a private `AddItemAt`, and `CopyItem` forwards -1 to `CopyItemAt`. A negative target makes `MoveLastStepTo` return at once. An ordinary add still sets no focus, and an ordinary copy still asks for focus at `Steps.Count`.

An empty list deserves a thought. The focused index should be -1 when there are no rows, which I still have to check against the `SelectedListIndex` getter, and then Insert falls through to a plain append. Any other negative row handle is treated in the same way and never used as an index. Shift+Insert on an empty list has nothing to duplicate, and `CopyItemAt` keeps the present return when `SelectedListItem` is null.

Insert can also be pressed before any file has been loaded. Copying is covered by that same null check, provided `SelectedListItem` is null without a file, but adding goes straight to `CheckList`, which probably needs a file to count steps. `InsertItem` therefore returns quietly when `FScripts` is null. I keep this in the new path and leave the public `AddItem` as it is, because a stray key press is a new way in that the toolbar command never had to consider.

The limit of 50 steps needs no new handling. Both new actions run through the same `CheckList` call as before, so with 50 steps present Insert is refused before the dialog opens and Shift+Insert before a copy is made. Cancelling the dialog also behaves as now: the step is created only when `IsUpdate` is set, so no step is ever appended and then left unplaced. The target index is read before the dialog is shown, so whatever happens to grid focus while it is open does not shift the destination.

One thing carries over from `MoveItem`. If some step function refers to another step by its number, inserting in the middle shifts the numbers after it, just as moving a step already can. I do not try to renumber such references here, since the present move does nothing of the kind either. The opening description of the control and the remark on `Mgr` name the keys and the dialog's users, so both need to mention insertion.

A test should pin the order for a target at the first, a middle and the last index, and check that the focused row is the new one each time. It should also cover Insert on an empty list, Insert with no file loaded, a cancelled dialog, and a full list of 50. Finally it should confirm that the toolbar's add and copy still append, that a single move up or down still exchanges exactly two neighbours, and that Ctrl+Insert leaves the steps alone.

@@ -1,6 +1,8 @@
 /*
  * Shows the steps of a sequence file in a read-only grid and edits them through a toolbar, a
- * double-click or the Delete key. LoadData stores the TSEQFile, and RefrashList rebuilds the bound
+ * double-click or the keyboard: Delete removes the focused step, Insert puts a new step before it
+ * and Shift+Insert puts a copy right after it. The toolbar's add and copy always append.
+ * LoadData stores the TSEQFile, and RefrashList rebuilds the bound
  * DataTable from its Steps in list order. Each editing action changes FScripts.Steps first, then
  * calls RefrashList and DoChanged, so the grid and the file's own change handling both follow.
  * Grid row handles are used directly as indexes into Steps, which holds because sorting is
@@ -41,8 +43,8 @@
         }
 
         /// <summary>
-        /// Supplies ChlDefault to the edit dialog in AddItem and EditItem, so it must be assigned
-        /// before either runs.
+        /// Supplies ChlDefault to the edit dialog whenever a step is added, inserted or edited, so
+        /// it must be assigned before any of these runs.
         /// </summary>
         public TSEQMgr Mgr { get; set; }
 
@@ -181,7 +183,25 @@
         }
 
         public void AddItem()
-        {//新增，dtAddF是指加在此时间之前,传 -1 表示添加到列表最后
+        {//新增，添加到列表最后
+            this.AddItemAt(-1);
+        }
+
+        /// <summary>
+        /// Adds a new step before the focused one. On an empty list the step is simply appended.
+        /// </summary>
+        private void InsertItem()
+        {//在当前步之前插入
+            // The Insert key can be pressed before any file is loaded.
+            if (this.FScripts == null) return;
+            this.AddItemAt(this.SelectedListIndex);
+        }
+
+        /// <summary>
+        /// Asks for a new step and places it at AIndex; a negative AIndex leaves it at the end.
+        /// </summary>
+        private void AddItemAt(int AIndex)
+        {//dtAddF是指加在此时间之前,传 -1 表示添加到列表最后
             // The 50-step limit is checked before the dialog opens. The step is only created when
             // the dialog reports IsUpdate, so cancelling leaves the list untouched.
             if (!this.CheckList()) return;
@@ -194,8 +214,11 @@
             {
                 TSEQStepItem objItem = this.FScripts.AddItem(dtAddF);
                 objF.GetData(objItem);
+                this.MoveLastStepTo(AIndex);
                 this.RefrashList();
                 this.DoChanged();
+                if (AIndex >= 0)
+                    this.SelectedListIndex = AIndex;
             }
         }
 
@@ -249,20 +272,49 @@
                 if (dtIndex2 < 0)
                     return;
             }
-            TSEQStepItem objTemp;
-            objTemp = this.FScripts.Steps[dtIndex2];
-            this.FScripts.Steps[dtIndex2] = this.FScripts.Steps[dtCurIndex];
-            this.FScripts.Steps[dtCurIndex] = objTemp;
+            this.SwapSteps(dtIndex2, dtCurIndex);
             this.RefrashList();
             this.DoChanged();
             // Focus is set after RefrashList so it lands on the moved step in the rebuilt rows.
             this.SelectedListIndex = dtIndex2;
         }
 
-        /// <summary>
-        /// The copy is a new object filled by Assign and appended at the end.
-        /// </summary>
+        private void SwapSteps(int AIndex1, int AIndex2)
+        {//交换两步
+            TSEQStepItem objTemp = this.FScripts.Steps[AIndex1];
+            this.FScripts.Steps[AIndex1] = this.FScripts.Steps[AIndex2];
+            this.FScripts.Steps[AIndex2] = objTemp;
+        }
+
+        /// <summary>
+        /// Carries the last step up to AIndex and keeps the order of the others. For example, with
+        /// six steps and AIndex 2, the step at 5 ends at 2 and the old 2 to 4 become 3 to 5. A
+        /// negative AIndex leaves the step at the end.
+        /// </summary>
+        private void MoveLastStepTo(int AIndex)
+        {//最后一步移到指定位置
+            if (AIndex < 0) return;
+            for (int i = this.FScripts.Steps.Count - 1; i > AIndex; i--)
+            {
+                this.SwapSteps(i - 1, i);
+            }
+        }
+
         private void CopyItem()
+        {//复制，添加到列表最后
+            this.CopyItemAt(-1);
+        }
+
+        private void CopyItemBelow()
+        {//复制到当前步之后
+            this.CopyItemAt(this.SelectedListIndex + 1);
+        }
+
+        /// <summary>
+        /// The copy is a new object filled by Assign and placed at AIndex; a negative AIndex leaves
+        /// it at the end.
+        /// </summary>
+        private void CopyItemAt(int AIndex)
         {//复制
             TSEQStepItem objItem = this.SelectedListItem;
             if (objItem == null) return;
@@ -272,11 +324,12 @@
             objItemNew.Assign(objItem);
 
             this.FScripts.AddItem(objItemNew);
+            this.MoveLastStepTo(AIndex);
             this.RefrashList();
             this.DoChanged();
-            // The setter clamps this, so with 4 steps the copy makes 5, and the value 5 is clamped
-            // to row 4, the new copy.
-            this.SelectedListIndex = this.FScripts.Steps.Count;//新增行数-1
+            // For an appended copy the setter clamps the count, so with 4 steps the copy makes 5,
+            // and the value 5 is clamped to row 4, the new copy.
+            this.SelectedListIndex = (AIndex >= 0) ? AIndex : this.FScripts.Steps.Count;
         }
 
         private void ClearItem()
@@ -334,6 +387,13 @@
             if (e.KeyCode == Keys.Delete)
             {
                 this.DeleteItem();
+            }
+            else if (e.KeyCode == Keys.Insert && !e.Control && !e.Alt)
+            {
+                // Combinations with Ctrl or Alt are left to the grid.
+                e.Handled = true;
+                if (e.Shift) this.CopyItemBelow();
+                else this.InsertItem();
             }
         }
         #endregion
